Search filtering can narrow hits to contacts, but it cannot do the opposite. A user looking for written content whose keywords also match many contact cards has no way to drop those cards, because any filter other than ContactsOnly is rejected. Searches should also accept a filter property named ExcludeContacts that leaves contacts out of the results. ContactsOnly and the rejection of unknown properties should stay as they are.

BuildFilter walks the filter arguments and turns each one into a predicate over IPresentation. It recognises exactly one property, ContactsOnly, which keeps a presentation when it is a ContactPresentation. Everything else lands in the else branch and throws an ArgumentException with the E5108-27 text. So a request for everything except contacts is not merely unsupported by omission; it fails outright. The type test needed to answer it is already there, only in one direction.

I want the opposite to be a property of its own, ExcludeContacts, tested with "is not ContactPresentation". The other route would be to let ContactsOnly carry a negative value. The present lines look at nothing but filter.Property, so any argument named ContactsOnly means contacts only, whatever else it holds. Giving a value meaning now could change what an existing request returns. A separate name leaves that path alone and reads clearly in a request. With two accepted names, a switch on the property is easier to follow than a growing if/else chain, and I put both names in constants at the top of the class, so the accepted vocabulary sits in one place.

Take hits that load as one ContactPresentation and two presentations of other types. With ContactsOnly, the predicate accepts only the contact, both today and afterwards. With ExcludeContacts, today's code throws E5108-27 with the quoted property name; the new code accepts the two others and rejects the contact. A property such as "Unknown" still reaches the throw, now in the default case, with the same message. Matching stays exact and case-sensitive, so "excludecontacts" is refused just as "contactsonly" is.

Filters are still combined through ComposeFilter, with each one ANDed onto the previous. That makes ContactsOnly together with ExcludeContacts a contradiction that accepts nothing. I prefer an empty result to a new error here: it is what the two conditions literally say, and it needs no special case. The comment above the loop currently claims that only ContactsOnly is accepted, which stops being true, so it has to be reworded, and it is a good place to state what the contradictory pair does. When there are no filters, the loop body never runs and the method still returns null.

Tests should pin down that ExcludeContacts drops a contact and keeps other presentations, that ContactsOnly gives the same hits as before, that both together give none in either order, and that an unknown property still throws an ArgumentException with its present text. SearchOperation is registered for SearchCommand in the operation factory, and that mapping needs no change. Whatever front end fills in the filtering parameters probably needs its own switch to send the new property; that still has to be checked, but the operation has to accept the name first.

@@ -41,6 +41,16 @@
 internal class SearchOperation
   : Operation
 {
+  /// <summary>
+  /// Filter property that keeps only contacts in the search results.
+  /// </summary>
+  private const string ContactsOnlyFilter = "ContactsOnly";
+
+  /// <summary>
+  /// Filter property that leaves contacts out of the search results.
+  /// </summary>
+  private const string ExcludeContactsFilter = "ExcludeContacts";
+
   public override string ActionCode
     => (this.Command.Action ?? "standard");
 
@@ -218,18 +228,26 @@
   {
     Func<IPresentation, bool> result = null;
 
-    // Only ContactsOnly is accepted; any other property throws, and each accepted filter is ANDed
-    // onto the previous ones.
+    // Only ContactsOnly and ExcludeContacts are accepted; any other property throws. Each accepted
+    // filter is ANDed onto the previous ones, so the two together keep nothing.
     foreach (var filter in filtering?.Filters ?? Enumerable.Empty<RecordSetFilterArgument>())
     {
-      if (filter.Property == "ContactsOnly")
+      switch (filter.Property)
       {
-        result =
-          this.ComposeFilter(result, (e) => e is ContactPresentation);
+        case ContactsOnlyFilter:
+          result =
+            this.ComposeFilter(result, (e) => e is ContactPresentation);
+          break;
+
+        case ExcludeContactsFilter:
+          result =
+            this.ComposeFilter(result, (e) => e is not ContactPresentation);
+          break;
+
+        default:
+          throw new ArgumentException(
+            $"E5108-27: filter property {filter.Property.Quote()} was not supported.");
       }
-
-      else throw new ArgumentException(
-        $"E5108-27: filter property {filter.Property.Quote()} was not supported.");
     }
 
     return result;
